The area rank view shows the player's own count next to the list of rows, but only the list follows later rank data. When the rank server sends an update for the area being shown, the rows are redrawn and the count label keeps the value it had when the view was first opened. The label and the list can then disagree: the list may show the player's row with a newer count than the label above it. The own count should refresh along with the rows on every update, for both day and week ranks.

Today `reloadView` picks the day or week `RankData` for the event and writes `rankData.bmobRank.count` into `countLabel` through `ObjectConvert.toMPString`, once. It then subscribes `reloadList` to `_rankData.rankUpdateEvent` and calls it. `reloadList` only sets `list.numItems = _rankData.rankList.Count`, which makes the list call `listItemRenderer` for each row again. When the event fires later, that is all that happens, so the count label is never touched after the view is first loaded.

The cause is simply that the count is read in the wrong place. It belongs to the same data as the list and changes at the same moment, but it lives in the one-time setup path, not in the handler that runs on each update. The event probably fires after the rank data handler has stored the fresh `bmobRank` and `rankList` on the `RankData`; whether the count object is updated in place or replaced, reading `_rankData.bmobRank.count` at event time picks up the current value.

I want one method that brings the whole view in line with `_rankData`: it writes the count label and sets the list's item count. `reloadView` keeps choosing the data and managing the subscription, then calls that method, and the event calls the same method. Since it now refreshes more than the list, I rename the private handler from `reloadList` to `refreshRank`, so the name no longer suggests that the label is left alone. It is private and only referenced inside this class, so nothing else has to follow. Its places are the subscribe, unsubscribe and direct call in `reloadView`, the unsubscribe in `Dispose`, and its own definition. All of them must use the new name, or a `-=` on the old name would stop compiling.

The other option the code suggests is a second handler that only updates the label, subscribed beside `reloadList`. That doubles the `+=` and `-=` pairs in `reloadView` and `Dispose`, and each of them is a chance to leak a subscription on a node that has been disposed. Keeping one handler keeps the subscription code as it is, only renamed.

For an example, say the player's `bmobRank.count` is 120 and `rankList` has 20 rows when `reloadView(RankControllerType.Day, eventId)` is called. Both now and after the fix, the label shows `toMPString(120)` and the list has 20 items. Then an update arrives in which the count is 135 and the list has 21 rows. Now the list grows to 21 items and the label still shows the text for 120. After the fix, `refreshRank` runs, the label shows the text for 135 and the list has 21 items. The week rank goes through the same path, because only the choice of `RankData` differs.

Calling `reloadView` again for the same area still unsubscribes and then subscribes the same handler, so it is never attached twice. Switching from day to week moves the subscription from the old `RankData` to the new one, as before. The label is now written in `refreshRank`, which runs right after `_rankData` is set, so the first display gives the same text as today. The order changes a little: the label is written after the subscription instead of before it. Nothing can fire in between, so callers see no difference.

`Dispose` still detaches the handler and clears `_rankData` before `base.Dispose()`, so a late update cannot touch a disposed label or list. The class comment says the list follows new rows as they arrive. I extend it to say the player's own count follows too, because that statement would otherwise be incomplete.

A test should load a day rank, change `bmobRank.count` and `rankList` on that `RankData`, fire `rankUpdateEvent`, and check that both `countLabel.text` and `list.numItems` match the new data. A second case should switch to the week rank, fire the day rank's event, and check that the view does not change, which shows the old subscription is gone.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The rank of one area. status 0 is a locked area, with tipsLabel1 telling how to unlock it;
     /// 1 is an area the player has joined. The list holds the rows the rank server returned, the
-    /// player's own marked, and follows them as new ones arrive.
+    /// player's own marked, and follows them as new ones arrive. The player's own count in
+    /// countLabel follows each update too, so it always matches the rows below it.
     /// </summary>
     public class RankJoinedNode : GComponent
     {
@@ -18,26 +19,30 @@
         private RankData _rankData;
 
         /// <summary>
-        /// Shows the player's own count and the rows of the day or week rank of the area.
+        /// Shows the player's own count and the rows of the day or week rank of the area,
+        /// and keeps both up to date while the rank server sends new data.
         /// </summary>
         public void reloadView(RankControllerType type, int eventId)
         {
             RankData rankData = type == RankControllerType.Day
                 ? DataHandler<RankDataHandler>.Instance.dayRankDatas[eventId]
                 : DataHandler<RankDataHandler>.Instance.weekRankDatas[eventId];
-            countLabel.text = ObjectConvert.toMPString(rankData.bmobRank.count);
 
             if (_rankData != null)
             {
-                _rankData.rankUpdateEvent -= reloadList;
+                _rankData.rankUpdateEvent -= refreshRank;
             }
             _rankData = rankData;
-            _rankData.rankUpdateEvent += reloadList;
-            reloadList();
+            _rankData.rankUpdateEvent += refreshRank;
+            refreshRank();
         }
 
-        private void reloadList()
+        /// <summary>
+        /// Brings the player's own count and the list in line with the current rank data.
+        /// </summary>
+        private void refreshRank()
         {
+            countLabel.text = ObjectConvert.toMPString(_rankData.bmobRank.count);
             list.numItems = _rankData.rankList.Count;
         }
 
@@ -51,7 +56,7 @@
         {
             if (_rankData != null)
             {
-                _rankData.rankUpdateEvent -= reloadList;
+                _rankData.rankUpdateEvent -= refreshRank;
                 _rankData = null;
             }
             base.Dispose();
